On the game setup screen, a Human slot whose controller drops out is turned into an AI. When the controller comes back, the slot stays AI, so a brief disconnect quietly costs a player their place. Slots 2 to 4 have to be switched back by hand, and slot 1 is not unlocked at all.

A slot that was Human when its controller went away should be Human again once a controller returns, with the player and bot counts and the saved choice following. Slots that were already AI must stay AI, and a type chosen by hand in the meantime must win.

The trouble sits in OnInputChanged. When a slot's controller name becomes "-" and the slot is Human, the code sets the label to AI, sets ePlayerType to AI, saves "AI" under "PlayerType" plus the slot number, adds one to Bots and takes one from NumberOfPlayers. Nothing there records that the slot was Human a moment earlier. By the time a controller appears again, the slot looks exactly like one that the player had set to AI on purpose.

The summary on the method confirms that this is how it behaves now: slots 2 to 4 are unlocked and recoloured but keep AI until the player changes it. That is a sensible default for a slot that was AI all along, but a poor one for a pad with a loose cable or a flat battery. Slot 1 is worse off, because the summary limits unlocking to slots 2 to 4. Once it has dropped to AI, its own selector gives no way back.

What is missing is one piece of memory per panel: whether the current AI state came from a lost controller. I keep it as a private bool, _restoreHumanOnReconnect, next to _currentController, since both describe the slot's recent input history. It is set only inside the branch that already checks for a Human slot. A further input event that still reports "-" finds the slot as AI, skips that branch and leaves the flag as it was.

I considered reading the saved choice from PlayerPrefs on reconnect, but it cannot answer the question, because the disconnect path has just overwritten it with "AI". I could stop that write and let the stored value stand for what the player wanted. However, other setup code probably reads that key, and then it would say Human for a slot that is really a bot. Keeping the write, and saving "Human" again on restore, leaves the stored value in agreement with the slot after each of these switches and introduces no new key or value.

The restore has to do the same work as the Human half of ChangePlayerType: label, saved value, type and both counters. The disconnect path already repeats the AI half line for line, and a third copy would invite the counters to drift apart. So I move the two halves into a private SwitchPlayerType that takes the wanted type, and all three places use it. ChangePlayerType stays public with no parameters and still toggles, so whatever is wired to it needs no attention.

Take slot 3 as Human with NumberOfPlayers at 2 and Bots at 2. The controller goes, giving 1 and 3 with "AI" saved. When it returns, the present code leaves 1 and 3 and an AI label, and somebody has to toggle the slot. With the new code the same return gives 2 and 2, the Human label and "Human" saved, which is the state before the interruption. If slot 3 had been AI from the start, with counts of 1 and 3, both events leave the counts alone before and after this work, since the flag is never set.

ChangePlayerType clears the flag before it switches. The method is public, so it could run while a controller is missing. Suppose slot 3 has fallen to AI with counts 1 and 3, and is then toggled to Human, giving 2 and 2. If the flag survived, the returning controller would apply the Human half a second time and produce 3 and 1. Clearing it makes the manual choice final and prevents that double count.

The restore goes at the end of the branch for a present controller, outside the block that does the unlocking, so that it also reaches slot 1. That slot gets its Human type and its count back while its selector stays locked, which is all it needs. Coming after the unlocking also means that the configuration panel is told about slots 2 to 4 with the type and counts as they are today. The cached controller name is still refreshed last, as the comment there demands.

The flag lives only as long as the panel. If a panel is destroyed while its controller is away, the memory goes with it and the saved "AI" stands. I think that is acceptable for a feature about short interruptions. GameConfigurationOptions works with PlayerNum, PlayerType and IsInteractable on these panels, and none of those changes meaning here.

A test should drive slot 2 through a loss and a return, and check the type, both counters and the saved string after each step. It should repeat the run for a slot that was AI beforehand, for slot 1, and for two loss events in a row before the return. One more case should call ChangePlayerType during the gap and confirm that the counters move only once. Any existing test that expects AI after a reconnect would have to be checked against the new rule.

@@ -56,6 +56,12 @@
     /// controller that has just arrived from one that was already there.
     /// </summary>
     private string _currentController;
+
+    /// <summary>
+    /// True while this slot is AI only because its controller went away; OnInputChanged then turns
+    /// it back to Human when a controller returns.
+    /// </summary>
+    private bool _restoreHumanOnReconnect;
 
     private int _playerNum;
     private EventSystem _eventSystem;
@@ -185,7 +191,9 @@
     /// Runs on every GameInputManager.InputChanged for slots 1 to 4. If the slot's controller is
     /// now "-", the slot is greyed out, locked and, if it was Human, turned to AI with the counters
     /// and saved choice updated. If a controller appears where the cached name was "-", slots 2 to
-    /// 4 are unlocked and recoloured but keep AI as their type until the player changes it.
+    /// 4 are unlocked and recoloured. A slot that was Human when its controller went away, slot 1
+    /// included, becomes Human again, with the counters and saved choice updated; any other slot
+    /// keeps AI as its type until the player changes it.
     /// </summary>
     private void OnInputChanged()
     {
@@ -206,11 +214,9 @@
                 // Only a Human slot moves between counters; an AI slot is already counted in Bots.
                 if (ePlayerType == EPlayerType.Human)
                 {
-                    CurrentPlayerType.GetComponent<I2.Loc.Localize>().SetTerm("AI");
-                    ePlayerType = EPlayerType.AI;
-                    PlayerPrefs.SetString("PlayerType" + _playerNum, "AI");
-                    GameSetupScript.Instance.Bots += 1;
-                    GameSetupScript.Instance.NumberOfPlayers -= 1;
+                    // Set only here, so a slot that was already AI is not turned to Human later.
+                    _restoreHumanOnReconnect = true;
+                    SwitchPlayerType(EPlayerType.AI);
                 }
             }
             else
@@ -231,6 +237,14 @@
                         PlayerType.colors = cb;
                     }
                 }
+
+                // Outside the slot 1 check on purpose: slot 1 stays locked, so it could not be
+                // switched back by hand.
+                if (_restoreHumanOnReconnect)
+                {
+                    _restoreHumanOnReconnect = false;
+                    SwitchPlayerType(EPlayerType.Human);
+                }
             }
             // The cache is refreshed after the comparison above, so this must stay last.
             ControllerTypeText.text = GameInputManager.GetController(_playerNum - 1);
@@ -245,7 +259,26 @@
     /// </summary>
     public void ChangePlayerType()
     {
+        // A type chosen by hand wins over one waiting for the controller to return.
+        _restoreHumanOnReconnect = false;
         if (ePlayerType == EPlayerType.Human)
+        {
+            SwitchPlayerType(EPlayerType.AI);
+        }
+        else
+        {
+            SwitchPlayerType(EPlayerType.Human);
+        }
+    }
+
+    /// <summary>
+    /// Sets the label, the saved choice and the type, and moves one count between Bots and
+    /// NumberOfPlayers. Call it only with the type the slot does not have yet, as the counters
+    /// move on every call.
+    /// </summary>
+    private void SwitchPlayerType(EPlayerType newType)
+    {
+        if (newType == EPlayerType.AI)
         {
             CurrentPlayerType.GetComponent<I2.Loc.Localize>().SetTerm("AI");
             ePlayerType = EPlayerType.AI;
